When the backend gives no answer to an employee check, the service reports "not verified" and leaves it there. The employee stays in that state until something else starts another check, even if the network is back seconds later. An unanswered check should be repeated in the background at widening intervals until the backend answers, and that answer should then take effect and be announced as usual. Repeats that stay unanswered should announce nothing. Logging out or starting a newer check must end the older one, and an answer arriving after that must be ignored rather than sign the employee back in.

Verify awaits _employeeApi.Verify(staffNo, id) and treats a null response as a missing network. In that branch it publishes an EmployeeStatusUpdateEvent built with false, false and returns. Memory and storage stay as they are, as the comment above the branch says, but listeners are told that the employee is not verified. The inline comment promises another try on the next start-up or when the app resumes, and nothing in this branch arranges one. Whether some other part of the app calls Verify on resume still has to be checked. Even if it does, a user who keeps the app in the foreground gets no second attempt from here.

The cause is that both inputs are lost once the method returns. The staff number is explicitly not stored, so later code that has only the saved employee cannot repeat the check. The one moment when the service has everything it needs is inside Verify itself. That is why I want the repeat to start there, holding staffNo and id in memory for as long as the question is open. Saving the staff number so that a restart could resume the check would alter what is kept on the device, and I do not want to change that for this purpose.

I also considered looping inside Verify until an answer comes. That would keep the returned task open for as long as the device is offline, and a caller awaiting it, probably a login page, would hang. So the first attempt keeps its present behaviour: one call, the same event on null, then return. The repeats run in a separate private method, RetryUntilAnswered, whose task is deliberately not awaited. Listening for connectivity changes is another option, but a null response says only that no answer came, and the network may be up while the backend is down. Plain waiting covers both.

The waits are 15 seconds, 1 minute and 5 minutes, with the last one repeating. A short first wait handles a brief gap in coverage, and the long final one keeps an offline device from calling constantly. Unanswered repeats publish nothing, because listeners have already heard false, false and repeating it would only make the UI react again for no reason. When a real response arrives it goes through the same handling as a direct one, so the existing branches have to be reachable from two places. I let that handling become ApplyAnswer, with its own try and Track.Exception in the manner of the other methods. A failure while applying an answer is then tracked under that name instead of .Verify.

Background repeats make Logout a concern. It clears Employee, IsVerified and the stored data, but it knows nothing of a check that is still running. This gap exists even without repeats: if the user logs out while the await in Verify is pending and the response then says verified, Employee is assigned again after the logout. With attempts spread over minutes, that window would become much wider. Each check therefore gets a cancellation token. Logout cancels the current one before it clears anything, and both the first attempt and the repeats look at the token after their await and before they apply anything.

The same token settles overlapping checks. BeginCheck cancels whatever is running and creates a new source, so only the most recent Verify can change state. Today two overlapping calls both take effect, and whichever response lands last wins, which may be the older question. The consequence is that an overtaken call now completes without changing state or publishing, and the newer call does the reporting. Verify with an empty staff number or id still returns before any of this, so a stray empty call does not stop a pending repeat.

Take Verify("1001", "A7") with a backend that returns null first and a verified response afterwards. Under the present lines the listeners get false, false and that is the end of it. Under the new lines they get the same event at once, the method returns, and about 15 seconds later the second call brings the verified response, which ApplyAnswer turns into a new Employee with Id "A7". If both the first and second calls return null, the third follows a minute after the second has come back.

Now take the same arguments with a Logout while the first call is still waiting, followed by a verified response. Under the present lines Employee ends up filled with Id "A7" although the user has logged out. Under the new lines the token is already cancelled when the await resumes, so Verify returns and the cleared state stands. If Logout comes during a wait between repeats, Task.Delay throws an OperationCanceledException, which is swallowed only when our own token was cancelled. A timeout inside the API client may surface as the same exception type, so without that filter it would disappear silently. With it, the error reaches Track.Exception.

A thrown error ends the repeats, because only null has meant no answer so far and the first attempt does not retry on exceptions either. I start the repeat before publishing, so a listener that throws cannot prevent it, and a listener that calls Logout from its handler still finds a token to cancel. Continuations resume on the context Verify was called from, so events from a repeat should reach listeners on the UI thread when the first call came from there. The service is registered as a singleton behind IEmployeeService, so one field for the current check is enough, and neither the constructor nor the public members need to change for AccountTests, which creates a second instance through ActivatorUtilities.

Tests should pin down the overtaking rules first, since they need no waiting: hold the API response open, call Logout, release a verified response, and assert that Employee is null and no event was published. The same arrangement with two Verify calls should show that only the later answer counts. A null response should still complete Verify promptly with exactly one false, false event. The repeat itself takes a fake that answers null and then verified, and such a test has to sit out the first 15 seconds, so I would keep it to a single case.

@@ -2,7 +2,9 @@
  * Holds the employee verification state and keeps the verified employee in storage. Start restores
  * any saved employee and treats that as verified without a network call. Verify checks staff
  * number and id against the backend, then updates memory and storage and publishes an
- * EmployeeStatusUpdateEvent. Logout clears both memory and storage without publishing.
+ * EmployeeStatusUpdateEvent. If the backend gives no answer, the check is repeated in the
+ * background until an answer, an error, a Logout or a newer Verify ends it. Logout clears both
+ * memory and storage without publishing.
  */
 using System.Diagnostics;
 using EventBus.Maui;
@@ -16,6 +18,14 @@
     public class EmployeeService : IEmployeeService {
         IStorageService _storageService;
         EmployeeApiInterface _employeeApi;
+
+        // Waits before each repeat of an unanswered check; the last one is used from then on.
+        static readonly TimeSpan[] RetryDelays = {
+            TimeSpan.FromSeconds(15), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5)
+        };
+
+        // Belongs to the latest check; cancelled by Logout or when a newer check begins.
+        CancellationTokenSource _currentCheck;
 
         public bool IsVerified { get; set; }
         public EmployeeData Employee { get; private set; }
@@ -44,16 +54,68 @@
                     return;
                 }
 
+                CancellationToken check = BeginCheck();
                 EmployeeVerificationResponse response = await _employeeApi.Verify(staffNo, id);
+                if (check.IsCancellationRequested) {
+                    // logged out or overtaken by a newer check while waiting, this answer no longer counts
+                    return;
+                }
+
                 // Memory and storage stay as they are, but the published event still reports the
                 // employee as not verified.
                 if (response == null) {
                     // no network, reset status but do not log out
-                    // we will try to reverify on next start-up or once the app resumes
+                    // we keep asking in the background until the backend answers; started before
+                    // publishing so that a listener can already end it by logging out
+                    _ = RetryUntilAnswered(staffNo, id, check);
                     EventBus.Maui.MessageBus.Instance.Publish(new EmployeeStatusUpdateEvent(false, false)); // notify UI of status change
                     return;
                 }
 
+                ApplyAnswer(response, id);
+
+            } catch (Exception ex) {
+                Track.Exception(tag, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends any check that is still running, so that only the latest one can change the state.
+        /// </summary>
+        CancellationToken BeginCheck() {
+            _currentCheck?.Cancel();
+            _currentCheck = new CancellationTokenSource();
+            return _currentCheck.Token;
+        }
+
+        /// <summary>
+        /// Publishes nothing while the backend stays silent; listeners were told by Verify.
+        /// </summary>
+        async Task RetryUntilAnswered(string staffNo, string id, CancellationToken check) {
+            string tag = String.Concat(this, ".RetryUntilAnswered");
+            try {
+                EmployeeVerificationResponse response = null;
+                for (int attempt = 0; response == null; attempt++) {
+                    await Task.Delay(RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)], check);
+                    response = await _employeeApi.Verify(staffNo, id);
+                    check.ThrowIfCancellationRequested();
+                }
+
+                ApplyAnswer(response, id);
+
+            } catch (OperationCanceledException) when (check.IsCancellationRequested) {
+                // logged out or overtaken by a newer check, nothing left to do
+            } catch (Exception ex) {
+                Track.Exception(tag, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes over an answer of the backend into memory and storage and publishes the new status.
+        /// </summary>
+        void ApplyAnswer(EmployeeVerificationResponse response, string id) {
+            string tag = String.Concat(this, ".ApplyAnswer");
+            try {
                 if (response.IsVerified) {
                     // Keeps the id that was passed in and the names from the response; the staff
                     // number is not stored.
@@ -87,6 +149,8 @@
         /// </summary>
         public void Logout() {
             Debug.WriteLine($"{this}.Logout");
+            // a check still under way must not bring the employee back
+            _currentCheck?.Cancel();
             Employee = null;
             IsVerified = false;
             _storageService.DeleteEmployeeData();
